Looking up suppliers by several categories only answers "who covers any of these?". Ask for categories 3 and 7 and a supplier mapped to 3 alone comes back beside one that covers both, so anyone who wants a single supplier for the whole set must regroup the rows themselves. Let callers of GetSupplierByMultipleCategory ask for only those suppliers that are mapped to every requested category, with rows in the same shape as today. Repeating an id in the request must not distort the answer. Calls that pass just the id string must keep returning exactly what they return now.

GetSupplierByMultipleCategory parses the id string into Categorys, joins the mapping rows to the supplier list, and keeps a row when its IsDeleted is true and Categorys contains its ItemCategoryId. That test looks at one mapping row at a time, so it can only express "any of these". Nothing in the query ever asks whether one supplier covers the whole requested set, and that is the gap I want to close.

Take mapping rows (supplier 5, category 3), (supplier 5, category 7) and (supplier 8, category 3), all with IsDeleted true and both suppliers known. For "3,7" the present query gives three rows: 5 with 3, 5 with 7, and 8 with 3. A caller looking for one supplier to serve both categories has to notice that 8 shows up only once. With the stricter mode the answer is just the two rows for supplier 5, and without it the three rows come back as before.

The choice needs to be explicit, because "any" is a legitimate question and existing code relies on it. The supplier category mapping controller calls this method with only the id string and serializes whatever it gets. So the one-argument form stays and passes false to a form that also takes a bool named matchAll. I prefer that to an optional parameter on the existing method: an optional parameter changes the signature itself, and the class probably has to satisfy an interface that declares the one-argument form. Exposing the new mode through that interface, or through the controller, is a separate step.

The one-argument form should do nothing but delegate. The header says every method catches and rethrows with the original as InnerException; a second catch in the delegating form would nest the exception one level deeper than callers get now. A second audit scope would likewise record one lookup twice. With plain delegation both happen once, in the two-argument form, and I extend the header comment to say so, since its general statement no longer describes every method literally.

For the filter itself, I could fold the coverage test into the where clause, but that would mean scanning the mapping rows again for each candidate supplier. Working from the rows the query already produces is simpler. They have passed the IsDeleted and category tests and the inner join, and Distinct has collapsed repeats. Grouping those rows by SupplierId and counting the categories in each group tells me directly whether the set is complete, and flattening the surviving groups gives back rows with the same three properties.

The query result currently goes straight into SupplierMASObjList, which is typed as a sequence of object, so SupplierId and ItemCategoryId are out of reach afterwards. I therefore hold it in an implicitly typed local first, apply the optional step there, and only then assign it to SupplierMASObjList. When matchAll is false the sequence assigned is the very same query, with the same joins, conditions, Distinct and order.

The number to compare against has to be the count of distinct ids and not the length of Categorys. A request of "3,3" parses to two entries but names one category. Comparing with the raw length would demand two categories from a supplier that can only ever supply one, and the result would always be empty. With the distinct count the requirement is 1, so suppliers 5 and 8 each come back with their category 3 row.

On the other side of the comparison I also count distinct ItemCategoryId values inside each group and not plain rows. Distinct on the anonymous objects compares all three properties, including Name, so if the supplier list ever held the same id under two names, one category would yield two rows. Counting rows could then make an incomplete supplier look complete, or a complete one look wrong. Since the where clause admits only requested categories, equal distinct counts mean the whole set is covered.

An id that no supplier is mapped to simply makes the strict result empty, which is the honest answer to "who covers all of these", and I state it in the documentation of the new form. Parsing is untouched, so an empty or non-numeric item fails in both modes as the comment above the parse describes. The grouping is lazy like the query beneath it, so it also runs only when the result is enumerated; only the required count is worked out up front.

A test should pin down the three-row example in both modes, since it separates "any" from "all" with the least data. It should also cover "3,3" in strict mode, repeated mapping rows for supplier 8 and category 3 that must not let it pass for "3,7", and an id nobody is mapped to giving an empty result. Finally, the one-argument form and matchAll set to false should be compared for identical rows in identical order, and a malformed string through the one-argument form should show the FormatException directly as the InnerException.

@@ -6,7 +6,9 @@
  * and product-type lists read from the static cache client. When the cache returns null they fall
  * back to the static lists on AppCache, and an AppCache is constructed before those lists are
  * read. Every method catches any exception and rethrows a plain Exception that keeps the message
- * and holds the original as InnerException.
+ * and holds the original as InnerException. GetSupplierByMultipleCategory has two forms: the one
+ * that takes only the id string hands its work to the one that also takes matchAll, so the audit
+ * scope, the data layer call and the exception wrapping happen once, in the latter.
  */
 using System;
 using System.Collections.Generic;
@@ -155,9 +157,27 @@
         /// <summary>
         /// Takes a comma-separated id string such as "3,7". It returns distinct (SupplierId, Name,
         /// ItemCategoryId) rows for mappings whose IsDeleted is true and whose category is in that
-        /// set. A supplier mapped to both 3 and 7 appears twice, once per category.
+        /// set. A supplier mapped to both 3 and 7 appears twice, once per category, and a supplier
+        /// mapped only to 3 appears once.
         /// </summary>
         public IEnumerable<object> GetSupplierByMultipleCategory(string CategoryIds)
+        {
+            // No try block here: the call below already wraps its exceptions, and a second catch
+            // would bury the original one level deeper.
+            return GetSupplierByMultipleCategory(CategoryIds, false);
+        }
+
+        /// <summary>
+        /// With matchAll false, returns the rows of the form above. With matchAll true, keeps only
+        /// suppliers mapped to every requested category. Example: for "3,7", a supplier mapped to
+        /// both still gives two rows, while a supplier mapped only to 3 gives none.
+        /// </summary>
+        /// <param name="CategoryIds">Comma-separated category ids; a repeated id counts once.</param>
+        /// <param name="matchAll">
+        /// True to require all the categories, false to accept any of them. If no supplier is
+        /// mapped to one of the ids, the result for true is empty.
+        /// </param>
+        public IEnumerable<object> GetSupplierByMultipleCategory(string CategoryIds, bool matchAll)
         {
             List<SupplierCategoryMappingDTO> SupplierCategoryMappingList = null;
             SupplierCategoryMappingDBMgr objSupplierCategoryMappingDBMgr = null;
@@ -180,6 +200,10 @@
                     // empty item as in "3,,7" or a non-numeric item throws FormatException, and a
                     // null argument throws NullReferenceException; the catch below wraps both.
                     List<int> Categorys = CategoryIds.Split(',').Select(int.Parse).ToList();
+
+                    // Distinct, so that "3,3" asks for one category and not for two.
+                    int requiredCount = Categorys.Distinct().Count();
+
                     SupplierMASList = cache.GetData<List<SupplierMASDTO>>("SupplierMAS");
 
                     obj = new AppCache(redisCacheURL);
@@ -189,12 +213,26 @@
                     // Distinct compares the anonymous objects by all three properties, so repeated
                     // mapping rows for the same supplier and category collapse to one. Like the
                     // ListCustom query, it runs only when enumerated.
-                    SupplierMASObjList = (from scm in SupplierCategoryMappingList
+                    var MatchedMapping = (from scm in SupplierCategoryMappingList
                                           join sm in SupplierMASList
                                           on scm.SupplierId equals sm.Id
                                           where scm.IsDeleted == true && Categorys.Contains(scm.ItemCategoryId)
                                           select new { SupplierId = sm.Id, sm.Name, scm.ItemCategoryId }).Distinct();
 
+                    if (matchAll)
+                    {
+                        // Only requested categories are left in these rows, so a supplier covers
+                        // the whole set when its number of different categories equals the number
+                        // requested. Categories are counted rather than rows, because rows can
+                        // also differ by Name. This step is deferred like the query above.
+                        MatchedMapping = MatchedMapping
+                            .GroupBy(m => m.SupplierId)
+                            .Where(g => g.Select(m => m.ItemCategoryId).Distinct().Count() == requiredCount)
+                            .SelectMany(g => g);
+                    }
+
+                    SupplierMASObjList = MatchedMapping;
+
                 }
             }
             catch (Exception ex)
